The fog, rope, pulley and drip tests each check a single hand-picked input. The fog test only starts with fog off, so a camera that forces fog off after rendering, instead of putting back what was there, would pass. The rope, pulley and drip tests each use one offset or angle, so a behaviour that holds only for that value would also pass. These four tests should cover several starting states and offsets, and the file's header should say so. The current inputs must stay among the cases and every existing check must stay as strict.

Most tests in this class follow one scenario and check it with tight asserts, which suits the flicker and quality tests because their timing is the thing under test. Four of the others are geometric or state checks. Each of them starts from one fixed value, and the wording of each test claims more than that value shows.

The fog test is the clearest case. It sets `RenderSettings.fog = false`, runs one `Host.Frame()`, then asserts that `probe.fogWhileRendering` is true and that `RenderSettings.fog` is false. The test name promises that the camera "restores" the fog. With fog off before the frame, a camera that sets fog on in its pre-render and off in its post-render gives exactly the same observations as one that saves the old value and puts it back. Only a run that starts with fog on can tell the two apart, so the fog test needs a second starting state.

The rope test moves `rope.lookAtObject` by `(0, -1.5, 0.5)`. It then checks that the rope's forward equals the normalised gap and that the nub's local y scale matches the gap's length. With one offset, a rope that only tracks changes in y and z, or that gets some sign right by chance, can still pass. The pulley test sets the base to Euler `(10, 30, 0)`, yaws the pole by 40°, rolls it by 25°, and expects `Quaternion.Euler(10, 0, 0) * Vector3.forward`. The drip test moves the net by `(0, -3, 1)` and expects the `NetDripFX` object to be at the net's position. Each is a single sample of what should be a general rule.

xUnit already offers a direct fix. `[Theory]` with `[InlineData]` runs one method body over several argument sets, and each set is reported as its own case. Both attributes live in the `Xunit` namespace, which the file already imports, so no new using is needed. I prefer this to copying each test into near-duplicate `[Fact]`s, which would repeat the setup four or five times. I also prefer it to looping over offsets inside one Fact. A loop would share the scene between iterations, so one case could depend on the moves made before it, and a failure would not say which input broke.

For the fog test the parameter is a `bool fogBefore`, with cases `false` and `true`. The body sets `RenderSettings.fog = fogBefore`, runs the frame, still asserts `probe.fogWhileRendering` is true, and then asserts `Assert.Equal(fogBefore, RenderSettings.fog)`. In the `false` case that is exactly today's `Assert.False`, so nothing is loosened. In the `true` case the fog should be on during the render and still on afterwards. The camera probably follows the usual pattern of saving the fog state in its pre-render and restoring it in its post-render, and the test name implies that. Whether the camera really restores rather than clears is what the new case checks. The comment above the body says "off before the frame … off again afterwards", so I reword it in terms of the starting setting.

For the rope test the parameters are three floats `dx, dy, dz`, added to the target's position as `new Vector3(dx, dy, dz)`. The first case is `(0f, -1.5f, 0.5f)`, so today's scenario still runs unchanged. I add `(1f, -2f, -0.5f)` and `(-2.5f, -0.5f, 3f)`, which use x, flip the sign of z, and make the lateral share of the gap much larger. I keep `dy` at or below zero in all three, because the target most likely hangs below the rope's anchor. A large upward move could bring the gap close to the rope's up axis, where a look-at rotation becomes ill-defined, and none of these offsets risks that. The assertions stay as they are: exact `Assert.Equal` on the forward and `Near` on the length.

For the pulley test the parameters are `pitch, yaw, poleYaw, poleRoll`. The base is set to `new Vector3(pitch, yaw, 0)`, the pole is rotated by `poleYaw` about `Vector3.up` and by `poleRoll` about `Vector3.forward`, and the expected forward is `Quaternion.Euler(pitch, 0, 0) * Vector3.forward`. The first case `(10f, 30f, 40f, 25f)` reproduces today's numbers. The other two are `(-20f, 75f, -60f, 0f)` and `(35f, -45f, 120f, -40f)`. They bring in a negative pitch, a negative starting yaw, a pole yaw beyond 90° and a negative roll, and one of them has no roll at all. I keep the pitch well away from ±90°, where yaw and roll become indistinguishable and "drops the yaw" stops having a single meaning.

Two pulley inputs show the expected values. For `pitch = 10`, both now and afterwards, the expected forward is `(0, -sin 10°, cos 10°)`, about `(0, -0.174, 0.985)`. For the new `pitch = -20` it is `(0, sin 20°, cos 20°)`, about `(0, 0.342, 0.940)`. Setting `eulerAngles` with `-20` will read back as 340 internally, but the forward vector it gives is the same one, so the expectation holds. The comment that now mentions "its 10° pitch" and "the 30° yaw" has to speak of the starting pitch and yaw instead, or it becomes false.

For the drip test I again use `dx, dy, dz`. The cases are `(0f, -3f, 1f)`, which is today's move, then `(2f, 0f, -2f)` and `(-1.5f, 1f, 0f)`. These include a purely horizontal move and a small rise, so a follower that copies only some components, or that lags a frame in one axis, would fail. The assertion is still exact equality of positions one frame after the move.

Isolation between cases matters here. xUnit creates a fresh instance of the test class for each theory row, so `Play()` probably sets up a fresh scene each time, as it already must for the separate Facts. The pulley test builds its own `BoatScene` in the same way per row. `RenderSettings.fog` is global, but every fog case sets it explicitly before the frame, so the order of the two rows cannot change the result.

I pass every `InlineData` argument as a float literal with the `f` suffix, including zeros. That way xUnit does not have to convert an `int` argument to a `float` parameter, a conversion it does not reliably perform for attribute data. Writing `0f` rather than `0` keeps each row matched exactly to the method signature.

The file header says which tests start from `Play()` and which build the scene by hand. It now also notes that the fog, rope, pulley and drip tests are theories over several starting states or offsets, so a reader knows these names cover more than one run. The flicker, quality and rain tests stay as they are. Their inputs are already enumerated, as with the rain levels, or their point is a timed sequence rather than a general rule.

Nothing outside this class depends on these test methods, since xUnit finds them by attribute and not by name. Keeping the method names means the reported test names stay recognisable, now with the arguments added to each case's display name. What the new rows pin down is that fog is restored rather than forced off, that the rope follows its target in every axis, that the pulley keeps any moderate starting pitch whatever its starting yaw and the pole's motion, and that the drip effect tracks the net in every direction.

@@ -3,7 +3,9 @@
  * timing. Those behaviours are the light's flicker bursts, the quality level following frame time,
  * rain amounts per quality level, the camera's fog around its render, the rope and pulley
  * orientation, and the net's drip effect. Most tests start from Play(); the pulley test builds the
- * scene and calls StartGame itself, so it can set a rotation first.
+ * scene and calls StartGame itself, so it can set a rotation first. The fog, rope, pulley and drip
+ * tests are theories over several starting states or offsets, so a check that holds only for one
+ * hand-picked value does not pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -91,55 +93,67 @@
         }
     }
 
-    [Fact]
-    public void CameraSetsItsFogWhileRenderingAndRestoresItAfter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CameraSetsItsFogWhileRenderingAndRestoresItAfter(bool fogBefore)
     {
         BoatScene s = Play();
         FogProbe probe = s.cameraObject.AddComponent<FogProbe>();
-        // Fog is off before the frame, on while the probe's camera renders, and off again
-        // afterwards.
-        RenderSettings.fog = false;
+        // Whatever the fog is before the frame, it is on while the probe's camera renders, and
+        // back at that same setting afterwards.
+        RenderSettings.fog = fogBefore;
         Host.Frame();
         Assert.True(probe.fogWhileRendering);
-        Assert.False(RenderSettings.fog);
+        Assert.Equal(fogBefore, RenderSettings.fog);
     }
 
-    [Fact]
-    public void RopeFacesItsTargetAndStretchesToIt()
+    [Theory]
+    [InlineData(0f, -1.5f, 0.5f)]
+    [InlineData(1f, -2f, -0.5f)]
+    [InlineData(-2.5f, -0.5f, 3f)]
+    public void RopeFacesItsTargetAndStretchesToIt(float dx, float dy, float dz)
     {
         Play();
         RopeNub rope = Object.FindObjectOfType<RopeNub>();
-        // After one frame, the rope's forward must equal the unit direction to its target, and the
-        // nub's local y scale must equal the distance.
-        rope.lookAtObject.position += new Vector3(0, -1.5f, 0.5f);
+        // For each offset of its target, after one frame the rope's forward must equal the unit
+        // direction to the target, and the nub's local y scale must equal the distance.
+        rope.lookAtObject.position += new Vector3(dx, dy, dz);
         Host.Frame();
         Vector3 gap = rope.lookAtObject.position - rope.transform.position;
         Assert.Equal(gap.normalized, rope.transform.forward);
         Near(gap.magnitude, rope.ropeNub.transform.localScale.y);
     }
 
-    [Fact]
-    public void PulleyBaseKeepsItsStartingRotationWithoutYaw()
+    [Theory]
+    [InlineData(10f, 30f, 40f, 25f)]
+    [InlineData(-20f, 75f, -60f, 0f)]
+    [InlineData(35f, -45f, 120f, -40f)]
+    public void PulleyBaseKeepsItsStartingRotationWithoutYaw(float pitch, float yaw, float poleYaw, float poleRoll)
     {
         // The scene is started by hand rather than by Play, so the pulley's rotation can be set
-        // before StartGame. The expected forward keeps its 10° pitch and drops the 30° yaw,
-        // whatever yaw and roll the pole is then given.
+        // before StartGame. The expected forward keeps the starting pitch and drops the starting
+        // yaw, whatever yaw and roll the pole is then given.
         var s = new BoatScene();
         GameObject pulley = GameObject.Find("NetArmPulleyBase");
-        pulley.transform.eulerAngles = new Vector3(10, 30, 0);
+        pulley.transform.eulerAngles = new Vector3(pitch, yaw, 0);
         s.StartGame();
-        s.netControl.NetArmPole.transform.Rotate(Vector3.up, 40);
-        s.netControl.NetArmPole.transform.Rotate(Vector3.forward, 25);
+        s.netControl.NetArmPole.transform.Rotate(Vector3.up, poleYaw);
+        s.netControl.NetArmPole.transform.Rotate(Vector3.forward, poleRoll);
         Host.Frame();
-        Assert.Equal(Quaternion.Euler(10, 0, 0) * Vector3.forward, pulley.transform.forward);
+        Assert.Equal(Quaternion.Euler(pitch, 0, 0) * Vector3.forward, pulley.transform.forward);
     }
 
-    [Fact]
-    public void DripEffectFollowsTheNet()
+    [Theory]
+    [InlineData(0f, -3f, 1f)]
+    [InlineData(2f, 0f, -2f)]
+    [InlineData(-1.5f, 1f, 0f)]
+    public void DripEffectFollowsTheNet(float dx, float dy, float dz)
     {
         BoatScene s = Play();
-        // One frame after the net moves, the drip effect must sit exactly at the net's position.
-        s.netEvents.net.transform.position += new Vector3(0, -3, 1);
+        // For each offset, one frame after the net moves, the drip effect must sit exactly at the
+        // net's position.
+        s.netEvents.net.transform.position += new Vector3(dx, dy, dz);
         Host.Frame();
         Assert.Equal(s.netEvents.net.transform.position, GameObject.Find("NetDripFX").transform.position);
     }
